Sub-units in the dimensional usage keys lose the symbol written for them in the embedded map. This happens to every sub-unit of a Scalar configuration, and to any sub-unit whose name the unit converter does not return. Both come back with no symbol, so a consumer has nothing to display next to the value. The map's symbol should survive whenever the converter supplies none, while a symbol from the converter still takes precedence.

The loop over the configurations assigns Symbol on every sub-unit unconditionally. For a Scalar unit type, symbolList is deliberately null, so the null-conditional chain yields null and that null is written over whatever the JSON held. For other unit types the same thing happens when FirstOrDefault finds no entry with the same UnitName. The existing comments describe both outcomes, but the effect is that a symbol typed into the map can never reach a caller unless the converter happens to know the unit too.

Scalar is where this hurts most. Those entries never go to the converter, so the map is the only place in this code where their symbol could come from, and it is the value being thrown away. Take a Scalar configuration with a sub-unit named Count and Symbol "pcs" in the JSON. Today symbolList is null and Count is returned with a null Symbol. With the new lines the configuration is passed over and Count keeps "pcs".

For the other unit types I want the converter to stay authoritative, so the map's value acts only as a fallback through the null-coalescing operator. If the map says "L/s" and the converter returns "l/s" for the same UnitName, the result is "l/s" both before and after. If the map holds "gal" for a unit the converter does not return, today's result is null and the new one is "gal". Preferring the map whenever it has a value would be the other way round, but it would change symbols that callers already receive, and nothing here calls for that.

I handle Scalar with an early continue instead of leaving the conditional expression in place. The fallback alone would give the same symbols, but the loop would then walk the scalar sub-units only to assign each Symbol to itself. Skipping says plainly that there is nothing to look up. One side effect is that a Scalar entry whose SubUnits is null no longer fails in the inner foreach, which seems harmless since there is nothing to resolve for it.

A few edges follow from the operator. A converter entry that matches by name but has a null Symbol now also falls back to the map. An empty string from the converter is not null, so it still wins as it does today. A sub-unit with no symbol in either place still ends up with null, so consumers must go on tolerating that. The Tco parameter reading code selects a configuration by its DimensionalUsageKey, and that selection is unaffected; it can only find symbols where there were none. Whether the present maps carry symbols for such units still has to be checked.

The header comment and the empty returns tag should state the precedence, because a person editing a map needs to know when a symbol written there counts. A test should pin down four cases: a scalar sub-unit keeps its map symbol, an unmatched sub-unit keeps its map symbol, a matched one takes the converter's symbol over a differing map value, and one with no symbol anywhere stays null.

@@ -1,6 +1,7 @@
 /*
  * Reads an embedded JSON map of dimensional usage keys for a named area, then sets each sub-unit's
- * Symbol from the unit converter before returning the configurations.
+ * Symbol from the unit converter before returning the configurations. Where the converter has no
+ * symbol to offer, the Symbol written in the JSON map is kept.
  */
 using System.Reflection;
 using Bratero.CorePlatform.Library.Model.AssetTree;
@@ -16,7 +17,10 @@
     /// Gets the dimensional usage key.
     /// </summary>
     /// <param name="areaName">Name of the area.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The configurations of the area. The Symbol of a sub-unit comes from the unit converter when it
+    /// supplies one, and otherwise from the map; it is null only when neither has a symbol.
+    /// </returns>
     public static List<Bratero.CorePlatform.Library.Model.AssetTree.DimensionalUsageKeys> GetDimensionalUsageKeys(string areaName)
     {
         var fileName = $"{areaName}.DimensionalUsageKeysMap";
@@ -36,14 +40,20 @@
 
         foreach(var configuration in dimensionalUsage.Configurations)
         {
-            // Scalar unit types skip the symbol lookup, so symbolList stays null and each of their
-            // sub-units gets a null Symbol.
-            List<DimensionalSubUnit>? symbolList = configuration.UnitType != Definitions.UnitType.Scalar.ToString() ? DimensionalUnitConverter.LoadUnitsSymbol(configuration.UnitType, configuration.ConversionSource, configuration.SubUnits) : null;
+            // Scalar unit types are not looked up in the converter, so their sub-units keep the
+            // Symbol read from the JSON.
+            if (configuration.UnitType == Definitions.UnitType.Scalar.ToString())
+            {
+                continue;
+            }
+
+            List<DimensionalSubUnit>? symbolList = DimensionalUnitConverter.LoadUnitsSymbol(configuration.UnitType, configuration.ConversionSource, configuration.SubUnits);
             foreach (var subUnit in configuration.SubUnits)
             {
-                // Matching is by UnitName; a sub-unit with no match also ends up with a null
-                // Symbol, replacing any value read from the JSON.
-                subUnit.Symbol = symbolList?.FirstOrDefault(x => x.UnitName == subUnit.UnitName)?.Symbol;
+                // Matching is by UnitName. The converter's symbol wins; a sub-unit with no match,
+                // or whose match has a null Symbol, keeps the value read from the JSON.
+                var convertedSymbol = symbolList?.FirstOrDefault(x => x.UnitName == subUnit.UnitName)?.Symbol;
+                subUnit.Symbol = convertedSymbol ?? subUnit.Symbol;
             }
         }
 
